The supplement tracking report can leave out supplements that its own query returned. If several counts for one supplement type fall under the same state column, that column shows only the last of them, while Total includes them all, so the row does not add up. A type code outside the fixed set of report rows disappears completely, even though the caller is told that data was found. Each state column should show the full count, Total should match the five columns, and every returned type should have a row. The existing rows keep their names and order.

The report takes a list of SupplementDto objects from getSuppCountbySuppStatusAndSupType and turns it into rows of five state columns plus a Total. Two separate steps can lose counts on the way. One is inside addOneRawForSupplementType, where DTOs are folded into the columns. The other is in GenerateSupplementTrackingReport, where the list is split by type code before it reaches that method.

The first loss comes from plain assignment. Each branch does something like Remitted = suppDto.TotalCount and then TotalCount += suppDto.TotalCount. The column is overwritten while the total accumulates. That is harmless only if each branch is reached at most once per type, and the existing comment that a type appears "once per state" assumes exactly that.

The Remitted branch breaks that assumption by its own condition. It accepts state "R", and it also accepts any other state that the earlier branches did not take, as long as RemmitedD is not DateTime.MinValue. So one type can send several DTOs there even if the query returns only one DTO per state code. If the query also groups by remitted date, which still has to be checked, several "R" DTOs for one type would be normal too.

Take a type with DTOs (O, 3), (R, 4) and (R, 2). Today Opened becomes 3, Remitted is first 4 and then 2, and TotalCount reaches 9. The printed row has columns that sum to 5 beside a Total of "9". With accumulation, Remitted becomes 6, the columns sum to 9, and Total is still "9". The Total was already right here, and the state column was wrong.

I therefore make all five branches use +=, not just the Remitted one. The other four have the same weakness if two DTOs share a state, and leaving them as assignments would keep a hidden rule about the shape of the query result. For a type with one DTO per column nothing changes, because adding a count to zero gives the same value as assigning it.

With the columns accumulating, a separate running total is redundant. I compute TotalCount once, as Opened + Invoiced + Paid + Completed + Remitted, just before it is written. The value equals the old running sum in every case, since each branch used to add the same number to both. The gain is that the total and the columns can no longer drift apart if someone changes a branch later. Total is still written as a string, as the comment above it says.

The second loss is in the 22 hand-written calls. Each one filters suppData to a literal code such as "AAC" or "RST", and nothing picks up what is left. The comment there admits that an unlisted code is left out of the report. Meanwhile isDataFound depends only on whether the query returned rows, so a period whose only supplements have an unlisted code reports data found and then exports nothing but zero rows.

To pick up the remainder, the code has to know which types it has already handled. I could keep the 22 calls and add a second list of codes next to them, but then a new type would have to be entered twice, and forgetting one place would either duplicate a row or drop one. A single ordered array, supplementTrackingTypes, drives the fixed rows and also defines what counts as unlisted. The array holds the codes in the same sequence as the calls, so the fixed part of the report keeps its order, including zero rows for types without supplements.

The CMB row needs care, because it is the only one whose name gets " (ADD VEHICLE/AMEND VEHICLE WITH FEE)" appended. I keep that as a condition inside the loop instead of building a table of code and suffix pairs, since one exception does not justify a second structure. All other names still come straight from Constants.SupplementType.

Unlisted types go after the fixed rows, grouped by SuppTypeInd, so each gets one row however many DTOs it has. GroupBy yields groups in the order their keys first appear, so these rows follow the query's order. For the name I use the code itself. Looking it up in Constants.SupplementType is risky, because an unknown code probably has no entry there and the lookup would then fail the whole report. For example, a made-up code "ZZZ" with DTOs (O, 2) and (I, 1) gives no row today. It will give a row named "ZZZ" with Opened 2, Invoiced 1 and Total "3".

One case stays as it is on purpose. A DTO whose state is none of O, I, P, C or R and whose remitted date is not set still adds nothing to any column or to the total. There is no column that describes it, and putting it into Total alone would bring back a row that does not add up. An unlisted type made up only of such DTOs will therefore show a row of zeros, which at least tells the reader that the type occurred. An empty query result still gives only the fixed rows, all at zero.

The method signature, the isDataFound logic and the export call do not change. GenerateReport is resolved from the container by other services, and they need no adjustment. What they can notice is a larger state column and extra rows at the end of the table. Tests should pin down the (O, 3), (R, 4), (R, 2) row, a non-R state with a remitted date added to an R count, and an unlisted code placed after RST. They should also check that the 22 fixed rows keep their order and that CMB keeps its longer name.

@@ -3,7 +3,8 @@
  * schema, then passing that DataSet and a report template constant to
  * appUtil.reportLoadAndExportToDisk, which writes the file whose path each public method returns.
  * The supplement tracking report fetches supplement counts grouped by type and state, and
- * addOneRawForSupplementType turns them into one row per supplement type. printReport then reads
+ * addOneRawForSupplementType turns them into one row per supplement type, the listed types first
+ * and any other returned type after them. printReport then reads
  * the instance fields elecDelType and elecDelDetails and sets Message, AppErrors_ and isprint. The
  * three audit selection methods follow one pattern: build a timestamped name, create the folder if
  * missing, add a watermark row, add one row per input item, export, and print when pdforPrint is
@@ -34,6 +35,13 @@
     /// </summary>
     public partial class GenerateReport
    {
+        // Type codes that always get a row in the supplement tracking report, in report order.
+        private static readonly string[] supplementTrackingTypes =
+        {
+            "AAC", "AFL", "RWC", "AVE", "AXV", "CFN", "CMB", "CVF", "CVN", "DEV", "VCV",
+            "RCC", "RTG", "REI", "AJU", "XFF", "CFF", "CWT", "EOD", "EOU", "AUD", "RST"
+        };
+
         public string GenerateSupplementTrackingReport(DateTime fromDate, DateTime toDate, string CMVFleetType,
           ref bool isDataFound, SessionContext context)
         {
@@ -82,7 +90,7 @@
                 dtReportInfo.Rows.Add(dr_reportinfo);
 
                 // Each returned DTO carries a supplement type code, a state code and a TotalCount,
-                // so one type can appear several times, once per state.
+                // so one type can appear several times, even more than once for the same column.
                 List<SupplementDto> suppData = _supplementDao.getSuppCountbySuppStatusAndSupType(fromDate, toDate, CMVFleetType);
 
                 // isDataFound reflects only whether the query returned rows; the report is still
@@ -96,54 +104,20 @@
                     isDataFound = false;
                 }
 
-                // Each call filters the query result to one type code and adds exactly one row, so
-                // the report lists every type below in this fixed order even when a type has no
-                // supplements. A type code returned by the query but not listed here is left out
-                // of the report.
-                addOneRawForSupplementType(dt, Constants.SupplementType["AAC"], suppData.Where(x => x.SuppTypeInd == "AAC").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["AFL"], suppData.Where(x => x.SuppTypeInd == "AFL").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["RWC"], suppData.Where(x => x.SuppTypeInd == "RWC").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["AVE"], suppData.Where(x => x.SuppTypeInd == "AVE").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["AXV"], suppData.Where(x => x.SuppTypeInd == "AXV").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["CFN"], suppData.Where(x => x.SuppTypeInd == "CFN").ToList());
-
-                // Only the CMB row gets extra text appended to its display name; the others use
-                // the name from Constants.SupplementType unchanged.
-                addOneRawForSupplementType(dt, Constants.SupplementType["CMB"] + " (ADD VEHICLE/AMEND VEHICLE WITH FEE)", suppData.Where(x => x.SuppTypeInd == "CMB").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["CVF"], suppData.Where(x => x.SuppTypeInd == "CVF").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["CVN"], suppData.Where(x => x.SuppTypeInd == "CVN").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["DEV"], suppData.Where(x => x.SuppTypeInd == "DEV").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["VCV"], suppData.Where(x => x.SuppTypeInd == "VCV").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["RCC"], suppData.Where(x => x.SuppTypeInd == "RCC").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["RTG"], suppData.Where(x => x.SuppTypeInd == "RTG").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["REI"], suppData.Where(x => x.SuppTypeInd == "REI").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["AJU"], suppData.Where(x => x.SuppTypeInd == "AJU").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["XFF"], suppData.Where(x => x.SuppTypeInd == "XFF").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["CFF"], suppData.Where(x => x.SuppTypeInd == "CFF").ToList());
-                addOneRawForSupplementType(dt, Constants.SupplementType["CWT"], suppData.Where(x => x.SuppTypeInd == "CWT").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["EOD"], suppData.Where(x => x.SuppTypeInd == "EOD").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["EOU"], suppData.Where(x => x.SuppTypeInd == "EOU").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["AUD"], suppData.Where(x => x.SuppTypeInd == "AUD").ToList());
-
-                addOneRawForSupplementType(dt, Constants.SupplementType["RST"], suppData.Where(x => x.SuppTypeInd == "RST").ToList());
+                // Every listed type gets exactly one row in this fixed order, even when it has no
+                // supplements.
+                foreach (string suppType in supplementTrackingTypes)
+                {
+                    // Only the CMB row gets extra text appended to its display name.
+                    string supplementName = Constants.SupplementType[suppType] + (suppType == "CMB" ? " (ADD VEHICLE/AMEND VEHICLE WITH FEE)" : "");
+                    addOneRawForSupplementType(dt, supplementName, suppData.Where(x => x.SuppTypeInd == suppType).ToList());
+                }
+
+                // Any other type the query returned follows under its own code, one row per type.
+                foreach (IGrouping<string, SupplementDto> otherType in suppData.Where(x => !supplementTrackingTypes.Contains(x.SuppTypeInd)).GroupBy(x => x.SuppTypeInd))
+                {
+                    addOneRawForSupplementType(dt, otherType.Key, otherType.ToList());
+                }
 
                 // The template constant picks the report layout, and the file name set above is
                 // the export target.
@@ -180,20 +154,19 @@
             // counters start at zero, so an empty list gives a row of zeros with Total "0".
             DataRow dr = dt.NewRow();
             dr["SuppType"] = supplementName;
-            long TotalCount = 0;
             long Opened = 0, Invoiced = 0, Paid = 0, Completed = 0, Remitted = 0;
             foreach(SupplementDto suppDto in SuppDtos)
             {
                 // States are tested in order O, I, P, C, then R. The last branch also matches any
                 // other state whose remitted date is set, that is, not DateTime.MinValue. A DTO
                 // with another state and no remitted date adds nothing to any column or to the
-                // total. Example: DTOs (O, 3) and (I, 2) give Opened 3, Invoiced 2 and TotalCount
-                // 5.
-                if(suppDto.SuppStateInd == "O") { Opened = suppDto.TotalCount; TotalCount += suppDto.TotalCount; }
-                else if(suppDto.SuppStateInd == "I") { Invoiced = suppDto.TotalCount; TotalCount += suppDto.TotalCount; }
-                else if (suppDto.SuppStateInd == "P") { Paid = suppDto.TotalCount; TotalCount += suppDto.TotalCount; }
-                else if (suppDto.SuppStateInd == "C") { Completed = suppDto.TotalCount; TotalCount += suppDto.TotalCount; }
-                else if (suppDto.SuppStateInd == "R" || suppDto.RemmitedD != DateTime.MinValue) { Remitted = suppDto.TotalCount; TotalCount += suppDto.TotalCount; }
+                // total. Several DTOs can reach the same branch, so the counts add up. Example:
+                // DTOs (O, 3), (R, 4) and (R, 2) give Opened 3, Remitted 6 and TotalCount 9.
+                if(suppDto.SuppStateInd == "O") { Opened += suppDto.TotalCount; }
+                else if(suppDto.SuppStateInd == "I") { Invoiced += suppDto.TotalCount; }
+                else if (suppDto.SuppStateInd == "P") { Paid += suppDto.TotalCount; }
+                else if (suppDto.SuppStateInd == "C") { Completed += suppDto.TotalCount; }
+                else if (suppDto.SuppStateInd == "R" || suppDto.RemmitedD != DateTime.MinValue) { Remitted += suppDto.TotalCount; }
             }
             dr["Opened"] = Opened;
             dr["Invoiced"] = Invoiced;
@@ -202,6 +175,7 @@
             dr["Remitted"] = Remitted;
 
             // Total is written as a string while the state columns are written as long values.
+            long TotalCount = Opened + Invoiced + Paid + Completed + Remitted;
             dr["Total"] = TotalCount.ToString();
             dt.Rows.Add(dr);
         }
